On the calibration page, the lift-off distance slider takes no notice of which preset surface is selected. Someone comparing two mousepads who sets a distance for one, picks the other and adjusts it, then goes back, finds the second pad's distance still on the slider and has to set the first one again.

While the page's settings stay loaded, returning to a surface should bring back the distance it last had there. A surface not yet visited keeps the slider where it is. Loading settings or pressing DEFAULT starts afresh. What is sent and stored on saving keeps its present form.

The page treats the surface and the lift-off distance as two unrelated controls. The surface selection handler finishes by giving the illustration its new source and returns, without consulting the slider there. The slider's handler, for its part, finishes by swapping the lift-off picture and does not ask which surface is selected. So a distance belongs to the page as a whole, although the user is choosing it for one particular mousepad.

A small walk through the list shows the effect. Suppose display index 4 is selected with the slider at 2. The user picks display index 6, moves the slider to 6, then picks index 4 again. Today the slider still reads 6, because selecting a surface leaves it alone. If the user saves at that point without noticing, the first surface probably goes out with a distance that was meant for the second.

What I want is a short-lived memory with one distance per surface. An array of nullable doubles beside the existing calibration bytes is enough, sized from PRESET_SURFACE so it covers every entry. A null entry means the surface has not been selected since the last fresh start. That has to be distinct from zero, since zero is a real slider position and is exactly what the default routine assigns.

I index the array by display position and not by device code. The surface list uses a different order from PRESET_SURFACE, and a conversion between the two already recurs in several places. This memory never reaches the device or the profile, so converting would only create another copy of that mapping to keep in step. The selected index is all that both handlers need, and the list items keep their positions when they are relabelled.

Keeping distances for all surfaces in the profile is the obvious alternative, and it would survive a restart. I reject it because the profile layout has one distance byte, read from position 7 when settings load, and existing saved profiles depend on that layout. A comparison aid does not justify touching it. The cost is that the distances last only until the next load, which suits something used while trying surfaces out.

There are two moments to handle. When the slider moves, its value is recorded for the selected surface. When the selection changes, a recorded value is put back on the slider, and if there is none, the current slider value is recorded for the newly selected surface. With the earlier example, index 4 holds 2, index 6 first inherits 2 and then becomes 6, and returning to index 4 puts the slider back at 2.

Recording on arrival is easy to overlook. Take a third surface, display index 7, visited while the slider stands at 6 and left there untouched. If only slider movements were recorded, going back to index 4 would give 2, and returning to index 7 would also give 2, even though that surface was last shown with 6. Storing the inherited value on arrival makes the rule uniform: a surface comes back with the distance it last had, whether or not anyone moved the slider there.

Putting a value back on the slider raises its change handler, which is what I want, because the lift-off picture then follows by itself. That handler records the value again, but for the same surface and with the same number, so the repeat is harmless. It cannot loop either, since recording never assigns to a control. I restore the distance after the surface picture has been assigned, so the existing part of the selection handler completes first.

Loading needs the most care. LoadSettings assigns the slider from byte 7, then calls CreatePresetSurfaceList, and only afterwards selects the stored surface. Those later selections now have the power to move the slider. If byte 7 is 3 and the surface code is 2, display index 6 ends up selected; an unsaved 5 remembered for that index would replace the stored 3. The page would then show a distance the profile does not hold.

So the memory is cleared before LoadSettings touches any control. With it empty, the slider takes 3, every surface selected on the way inherits 3, and the stored surface arrives with 3. I clear it again once the final selection is made, because an index selected in passing would otherwise keep 3 as though the user had visited it. After the second clearing only the stored surface has an entry, and neither clearing changes a control, so Save is still disabled at the end.

A suppression flag around loading would be another way to do this. I prefer clearing, because a flag must be reset on every exit, including when something throws in between, and a flag left set would silently turn the feature off. Clearing twice has no such state. It also expresses the rule directly: a load starts a new comparison with one known distance, the one belonging to the surface in the profile.

The default routine ends by setting the slider to 0. Today choosing another surface afterwards leaves that 0 in place. With remembered distances it would bring back an older number, so DEFAULT would appear to reset only one surface. Clearing the memory straight after the slider assignment keeps the present outcome: the selected surface has 0, and any other surface inherits it when picked. The surface selection itself is not affected.

Some edges remain. With no selection the index is -1, so the helpers check the range before using the array. The slider handler may also run while the page is still being built, before the list field is assigned, so the same check covers null controls. Distances are kept as doubles because the slider's value is one, so no rounding creeps in on the way back. Relabelling for a new language probably still moves the selection to the first entry, and if that surface has been visited its own distance comes with it, which follows the same rule. No existing method changes its signature, so the main page's use of the control is unaffected.

A test should pin the round trip first: index 4 at 2, index 6 at 6, back to 4 gives 2, and back to 6 gives 6. Next comes the inherited case, where an untouched surface returns with the value it arrived with. Then a load after unsaved adjustments must leave the slider at byte 7, with Save disabled. Finally, after DEFAULT, every other surface should open at 0. I would also confirm that the lift-off picture changes when a distance is restored, since that relies on the slider's own event.

@@ -7,7 +7,9 @@
  * list shows surfaces in a different order from PRESET_SURFACE, so one display-to-code mapping
  * recurs in saving, storing, relabelling and loading, and all copies must change together. The
  * control handlers toggle panels and re-enable BtnSave, and LoadSettings disables it last so that
- * its own programmatic changes leave nothing marked unsaved.
+ * its own programmatic changes leave nothing marked unsaved. While the settings stay loaded, the
+ * page also remembers the lift-off distance of each surface visited, so that going back to a
+ * surface restores its distance; that memory is never sent or stored.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
         /// (display index 4) and distance 0.
         /// </summary>
         private byte[] CalibrationData = new byte[64];
+        /// <summary>
+        /// Lift-off distance each surface last had on this page, by display index and not by device
+        /// code; null where the surface has not been selected since the last call to
+        /// ForgetSurfaceDistances. Kept in memory only: the device and the profile still receive
+        /// the one distance shown on the slider.
+        /// </summary>
+        private double?[] SurfaceDistance = new double?[PRESET_SURFACE.Length];
 
         /// <summary>
         /// Creates the control on the first call only; later calls return whichever instance last
@@ -135,6 +144,8 @@
             RBtnPresetSurfaces.IsChecked = true;
             // lift off distance
             SdDistance.Value = 0;
+            // Otherwise picking another surface would bring back its distance from before the reset.
+            ForgetSurfaceDistances();
         }
 
         /// <summary>
@@ -361,6 +372,9 @@
             NewImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/g_" + iOption + ".png"));
             
             ImgLiftOffDistance.Source = NewImage;
+
+            // The distance belongs to the surface that is selected while the slider moves.
+            RememberSurfaceDistance();
 
 
 
@@ -453,6 +467,57 @@
 
             ImgSurface.Source = NewImage;
 
+            // May move the slider, which updates the lift-off picture through its own handler.
+            RecallSurfaceDistance();
+
+        }
+
+        /// <summary>
+        /// True when a surface is selected and its distance can be read or written. The null tests
+        /// cover handlers that run while the XAML is still being loaded.
+        /// </summary>
+        private bool HasSelectedSurface()
+        {
+            return LvPresetSurface != null
+                && SdDistance != null
+                && LvPresetSurface.SelectedIndex >= 0
+                && LvPresetSurface.SelectedIndex < SurfaceDistance.Length;
+        }
+
+        /// <summary>
+        /// Records the slider value for the selected surface; does nothing without a selection.
+        /// </summary>
+        private void RememberSurfaceDistance()
+        {
+            if (HasSelectedSurface())
+                SurfaceDistance[LvPresetSurface.SelectedIndex] = SdDistance.Value;
+        }
+
+        /// <summary>
+        /// Puts the slider back to the distance the selected surface last had. A surface without
+        /// one leaves the slider alone and takes over its present value, so that it also comes back
+        /// with that value when the user never moves the slider there.
+        /// </summary>
+        private void RecallSurfaceDistance()
+        {
+            if (!HasSelectedSurface())
+                return;
+
+            double? dDistance = SurfaceDistance[LvPresetSurface.SelectedIndex];
+            if (dDistance.HasValue)
+                SdDistance.Value = dDistance.Value;
+            else
+                RememberSurfaceDistance();
+        }
+
+        /// <summary>
+        /// Drops all remembered distances and starts again with the selected surface at the present
+        /// slider value. Changes no control.
+        /// </summary>
+        private void ForgetSurfaceDistances()
+        {
+            Array.Clear(SurfaceDistance, 0, SurfaceDistance.Length);
+            RememberSurfaceDistance();
         }
 
         /// <summary>
@@ -537,6 +602,10 @@
         /// </summary>
         private void LoadSettings()
         {
+            // Must come first: the selection changes below recall remembered distances, and an old
+            // one would replace the distance loaded from byte 7.
+            ForgetSurfaceDistances();
+
             //enable surface calibration
             if (CalibrationData[4] == 0x00)
                 CkEnableSurfaceCalibration.IsChecked = false;
@@ -571,6 +640,10 @@
             else
                 LvPresetSurface.SelectedIndex = System.Convert.ToInt32(CalibrationData[6] + 4);
 
+            // Surfaces selected only in passing above have taken over the loaded distance; keep it
+            // for the stored surface alone.
+            ForgetSurfaceDistances();
+
 
             // Cleared last because the control updates above fire handlers that enable Save, so a
             // freshly loaded profile starts out unchanged.
